An NPC's line appears all at once, in the same frame as the answer buttons, so players tend to read the answers before the speech and the conversation has no pace. We want a per-dialogue-panel speed setting that makes the NPC's line type out character by character, with the answers held back until the line is complete. A scene must also be able to hook up a control that completes the line immediately for impatient players. Leaving the setting alone must keep today's instant display, and formatting tags must never show up half-typed.

ShowDialogue finishes by assigning npcLine to npcLineText.text, after the answer buttons have already been added to playerAnswerButtons. Everything therefore becomes visible in one frame. Nothing here separates the moment the NPC speaks from the moment the player may answer, and there is no setting to influence that. The need is for a presentation step between those two moments, and it belongs in this class because it owns both the text and the button container.

The first decision is how to reveal the text. Assigning ever longer substrings of npcLine would be the obvious route, but it breaks on rich text. For "<b>Stop</b> there" the string has 17 characters while the player reads only 10, so the early substrings would expose pieces of the tag. Growing substrings may also rewrap words as they lengthen. TextMeshPro offers maxVisibleCharacters, which limits what is drawn while the full text stays laid out. I assign the whole line once, as now, and move only that limit. The length comes from textInfo.characterCount after ForceMeshUpdate, because the count would otherwise still describe the previous line.

The second decision is the unit of the setting. Characters per second reads naturally in the inspector, and zero can mean no typing at all. Zero is also the default, so a scene that never touches npcLineCharsPerSecond skips the new branch in ShowDialogue: no coroutine starts, the container is not hidden, and the visible limit is left alone. The signature of ShowDialogue stays as it is, so whoever opens a dialogue passes the same three arguments.

Timing uses Time.unscaledDeltaTime. The dialogue locks player input, and a game may well also slow or stop time while someone is talking. With scaled time a pause of that sort would freeze the line at its first character and leave the answers hidden for good. Whether any scene here really changes the time scale still has to be checked, but unscaled time is right in both cases.

Take "Hello there", which has 11 characters. Today all 11 are visible as soon as ShowDialogue returns, and so are the answers. With the speed at 20 and frames of 0.1 seconds, the limit moves through 0, 2, 4, 6, 8 and 10, and the next step reaches 12, which is past the total. The line is then complete after about 0.6 seconds and the container comes back. With the speed at 0 the same call behaves exactly as it does today.

Hiding the answers has an ordering trap. The container must not go inactive before the buttons are built, because the lookup of each button's label skips inactive objects. So I hide it only at the end of ShowDialogue. The same trap returns when a second ShowDialogue arrives while the first line is still typing, since the container is then still hidden from the earlier step. Calling FinishNpcLine before the old buttons are destroyed stops the running reveal and reactivates the container, so the new buttons are again built under an active parent.

FinishNpcLine is public because a designer has to be able to wire it to a button's click event in the scene. I prefer that to polling a key here, since input seems to go through FPSInputs and I don't want this panel to assume a particular input backend. When no reveal is running the method returns at once, so an extra click on such a control does no harm. It is also the single place that restores state, whether the line ran out by itself, was skipped, was replaced or was closed.

An empty line needs care. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished without yielding would call FinishNpcLine while _npcLineReveal is still null. That call would do nothing, and the answers would stay hidden. A do-while loop always yields at least once, so the field is set by the time the routine completes. An empty npcLine then delays the answers by a single frame, which nobody will notice.

The loop condition also checks that the speed is still positive. If someone drags the value to zero in the inspector during play, the counter would stop growing and the loop would never end. Instead the line completes on the next frame, which matches what zero means elsewhere.

CloseDialogue has to finish the reveal too. If the component sits on an object other than the panel, its coroutine would otherwise carry on after the panel is hidden. If it sits on the panel itself, deactivation kills the coroutine but leaves the container inactive and the visible limit low. Calling FinishNpcLine first covers both arrangements, and nothing flashes, because the panel is hidden within the same call.

A play mode test should pin a few things. With speed 0, the container is active and the text complete straight after ShowDialogue. With a positive speed, the container is inactive at first and active once the line has run out or FinishNpcLine is called. A second ShowDialogue in the middle of a line must build labelled buttons without an exception, and an empty line must still reveal its answers. Closing halfway and reopening at speed 0 should show the whole new line.

@@ -3,11 +3,13 @@
  * FPSInputs. It then builds one answer button per player line and remembers the NPC. A click sends
  * that button's index to the NPC's OnOptionSelected. CloseDialogue destroys the buttons, unlocks
  * input and hides the panel. Calling ShowDialogue again while the panel is open replaces the
- * earlier buttons.
+ * earlier buttons. When npcLineCharsPerSecond is above zero, the NPC line types out and the answer
+ * buttons stay hidden until it is complete. FinishNpcLine completes the line at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -19,6 +21,9 @@
 
     // Текст NPC
     public TextMeshProUGUI npcLineText;
+    // Скорость появления реплики NPC (символов в секунду), 0 - весь текст сразу
+    [Min(0f)]
+    public float npcLineCharsPerSecond = 0f;
 
     // Контейнер для вариантов фраз игрока
     public GameObject playerOptionsContainer;
@@ -29,6 +34,8 @@
 
     private FPSInputs _fpsInput;
     private NPCDialogue currentNPC;
+    // Not null while the NPC line is typing out and the answers are hidden.
+    private Coroutine _npcLineReveal;
     
 
     void Awake()
@@ -46,6 +53,10 @@
         _fpsInput.LockInput();
         _fpsInput.LockFPSLook();
         currentNPC = npc;
+
+        // The previous line may still be typing. Its answers container must be active again before
+        // new buttons are built, because the label lookup skips inactive objects.
+        FinishNpcLine();
 
         // Удаление старых кнопок
         foreach (GameObject btn in playerAnswerButtons)
@@ -76,6 +87,49 @@
         // Вставляем реплику NPC
         npcLineText.text = npcLine;
         currentNPC = npc;
+
+        // Печатаем реплику по символам, варианты ответа появятся после неё
+        if (npcLineCharsPerSecond > 0f)
+        {
+            playerOptionsContainer.SetActive(false);
+            _npcLineReveal = StartCoroutine(RevealNpcLine());
+        }
+    }
+
+    // Показывает реплику целиком и открывает варианты ответа.
+    // Can be wired to a button's onClick as a skip control; does nothing when no line is typing.
+    public void FinishNpcLine()
+    {
+        if (_npcLineReveal == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_npcLineReveal);
+        _npcLineReveal = null;
+        npcLineText.maxVisibleCharacters = int.MaxValue;
+        playerOptionsContainer.SetActive(true);
+    }
+
+    private IEnumerator RevealNpcLine()
+    {
+        // Refreshes textInfo for the new line; its count leaves out rich text tags.
+        npcLineText.ForceMeshUpdate();
+        int totalCharacters = npcLineText.textInfo.characterCount;
+        float shownCharacters = 0f;
+
+        // Yields at least once, so _npcLineReveal is already set when FinishNpcLine runs below,
+        // even for an empty line.
+        do
+        {
+            npcLineText.maxVisibleCharacters = Mathf.FloorToInt(shownCharacters);
+            yield return null;
+            // Unscaled, so the line keeps typing if the game is paused during a dialogue.
+            shownCharacters += npcLineCharsPerSecond * Time.unscaledDeltaTime;
+        }
+        while (shownCharacters < totalCharacters && npcLineCharsPerSecond > 0f);
+
+        FinishNpcLine();
     }
 
     void OnPlayerAnswerClicked(int optionIndex)
@@ -90,6 +144,8 @@
 
     public void CloseDialogue()
     {
+        // Останавливаем печать, чтобы следующий диалог начался с чистого состояния
+        FinishNpcLine();
         
         foreach (GameObject btn in playerAnswerButtons)
         {
